The column dialog makes people tick or untick columns one at a time, which is tedious for tables with many columns. Let Ctrl+A tick every column, or untick them all when every one is already ticked, wherever the focus is in the dialog.

When the dialog is accepted, SelectedColumns is cleared and refilled from CheckedItems, so the only thing that matters is which entries are ticked at that moment. The form's setup covers its icon, taskbar entry, start position and title, but connects no key event handler there. Someone who wants all of a wide table, or wants to start again from nothing, has to visit every entry. A shortcut that works on the whole list closes that gap.

I prefer a key to an extra button. Texts such as %EditColumns% look like placeholders resolved from resources elsewhere, so a new button would probably need a new resource entry too, as well as room in the layout. I handle the key on the form with KeyPreview on, not on the list box, because otherwise the shortcut would work only once the list had focus. One key can serve both directions: if fewer entries are ticked than exist, it ticks all; otherwise it unticks all.

Take five columns with two ticked. Today Ctrl+A has no handler here, and accepting the dialog returns those two. With the change, 2 is less than 5, so all five become ticked and accepting returns five. Pressing it again compares 5 with 5, so everything is unticked and accepting returns an empty list, which unticking by hand can already produce. With no entries the loop does nothing. I compare the full KeyData, so a plain A or Ctrl+Shift+A passes through untouched, and I suppress the key press so the focused control does not also react to the character.

After construction, SelectedColumns is still written only when the dialog is accepted, so pressing the shortcut and then cancelling leaves it alone. A caller that builds the dialog with a list of shown captions and reads SelectedColumns gets what it gets now unless the key is pressed. A test should pin down the mixed, fully ticked and empty lists, plus the shortcut working while a button has the focus.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Ctrl+A ticks every column, or unticks them all when every one is already ticked.
+        /// </summary>
+        private void SelectColumnsDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                bool tick = columnsCheckedListBox.CheckedItems.Count < columnsCheckedListBox.Items.Count;
+                for (int i = 0; i < columnsCheckedListBox.Items.Count; i++)
+                {
+                    columnsCheckedListBox.SetItemChecked(i, tick);
+                }
+
+                // The focused control must not react to the same key press.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Wraps a schema element so the list box shows its caption, taken from ToString.
         /// </summary>
         private class ChechedSchemaItem
@@ -174,7 +192,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
             this.Text = "%EditColumns%";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectColumnsDialog_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
